When one listener of the demo mode change event throws, the listeners after it are never told about the new mode. The flag is already stored by then, so some components keep showing stale demo state. Every listener should still be notified, and the failure should still be reported.

Each flag setter first stores its value and then calls OnChangeDemoMode. That method does a plain OnDemoModeChanged?.Invoke(IsDemoMode). A multicast invoke stops at the first handler that throws. So if a DemoModeComponent or any other subscriber fails, every handler after it in the list is skipped. The exception then goes up through the setter into whichever installer or controller assigned the flag. The field keeps its new value, though, and that is the real damage. The manager now says one thing, part of the UI was told the same thing, and the rest still acts on the old mode with no way to catch up until the next assignment.

One option is to catch and swallow the errors inside OnChangeDemoMode, but that hides real bugs in listeners. Another is to make every subscriber defensive, but the manager owns the event, so the notification contract belongs here. I want to walk GetInvocationList and call each DemoModeEvent in its own try block. Failures get collected, and the error surfaces only after everyone has been notified. IsDemoMode is read once so that all handlers get the same value.

Callers should see as little change as possible. With exactly one failing listener, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and original stack trace. Code that catches a specific exception from a setter behaves as before, except that the other listeners now also ran. Only when two or more listeners fail do I throw an AggregateException. Its message gives the count and the value being broadcast, and it holds every inner exception. With no subscribers, or none failing, nothing changes. The change needs imports for System.Collections.Generic and System.Runtime.ExceptionServices.

Example: listener A throws InvalidOperationException and listener B is healthy, and UserHasCompletedDemo is set to true. Today B never runs and the setter throws A's exception. With the new code, B receives false and then A's InvalidOperationException is rethrown. If A and B both throw while true is being broadcast, the setter throws an AggregateException with the message "2 OnDemoModeChanged listeners failed while notifying IsDemoMode=True." A test should pin down both cases, including that the healthy listener gets the value.

@@ -9,6 +9,8 @@
 using TalreLin.Analytics;
 using TalreLin.Treatments;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace TalreLin.School.Demo
@@ -69,7 +71,31 @@
 
 		private void OnChangeDemoMode()
 		{
-			OnDemoModeChanged?.Invoke(IsDemoMode);
+			var handlers = OnDemoModeChanged;
+			if (handlers == null)
+				return;
+
+			bool isDemoMode = IsDemoMode;
+			List<Exception> errors = null;
+			foreach (DemoModeEvent handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(isDemoMode);
+				}
+				catch (Exception e)
+				{
+					if (errors == null)
+						errors = new List<Exception>();
+					errors.Add(e);
+				}
+			}
+
+			if (errors == null)
+				return;
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			throw new AggregateException($"{errors.Count} OnDemoModeChanged listeners failed while notifying IsDemoMode={isDemoMode}.", errors);
 		}
 	}
 }
